RoutingHandler can only drive a set function that accepts an integer. If the function takes a bool, a route configured with 1 and 0 binds cleanly and then fails on the first EnableRoute, and "true" or "false" breaks Bind with an error that never names the handler. Let EnabledValue and DisabledValue suit the function: true/false or a number for a bool, and just the field name when the function takes an enum. Values that work today must keep working. An undotted value that does not fit should fail in Bind, naming the handler, and an unknown enum type in DisabledValue should be named as it is for EnabledValue.

Bind turns EnabledValue and DisabledValue into two int fields, m_EnabledNumber and m_DisabledNumber, and EnableRoute hands one of them to m_SetMethod.Invoke as a boxed int. Nothing in that path looks at what the method accepts. The configured string is read the same way whether the set function takes an int, an enum or a bool, so the choice of argument type is fixed before the method has any say in it.

That goes wrong for a set function with a bool parameter, which is a natural shape for something that switches a route on and off. Reflection widens an int to a larger numeric type, but it does not turn an int into a bool. With EnabledValue "1" and DisabledValue "0", both strings parse, Bind finishes without complaint, and the first EnableRoute(true) throws an ArgumentException from Invoke. The configuration mistake, if it even is one, surfaces far from where the configuration is read.

Writing the obvious words does not help either. For "true", Int32.TryParse returns false, so the code assumes an enum constant and calls Substring(0, LastIndexOf('.')). There is no dot, LastIndexOf gives -1, and Substring throws ArgumentOutOfRangeException. The comment at the top of the class promises an error carrying the handler's name when a string cannot be resolved, and this one carries neither the name nor the value. Any bare word, such as "On", ends the same way.

The information needed to do better is already at hand. By the time the two values are read, m_SetMethod is known, and its parameter list says what kind of argument it wants. So I resolve each string against the parameter type and store the result as an object, m_EnabledArgument or m_DisabledArgument, which EnableRoute passes straight through. The conversion then happens once, in Bind, where a misfit can be reported properly.

I considered converting in EnableRoute instead, leaving the ints alone and turning them into a bool just before Invoke. That would cure the "1" and "0" case but not the words, because "true" never survives Bind. It would also keep the failure late. Another option is a separate public field telling the handler which type to use, but that asks whoever writes the configuration to repeat something the method signature already states, and the two could disagree.

The two resolution blocks are near copies, and adding the new rules to both would double the work and invite them to drift. They have drifted already: the message for an unknown enum type includes the type name for EnabledValue but not for DisabledValue. I therefore want one private method, ResolveArgument, that takes the field's name and its value, with ResolveEnumConstant underneath it for the enum part. For EnabledValue the existing message texts come out identical. For DisabledValue the unknown type message gains the type name, which is a visible difference and a useful one.

For a bool parameter the order is: first the words, through bool.TryParse, which ignores case; then a number, where 0 means false and anything else means true; then an enum constant, reduced to its number and judged by the same rule. Accepting numbers matters because "1" and "0" are what somebody would already have tried. For every other parameter type the result is still an int, exactly as now, so a function taking an int or an enum receives the same argument as before.

Taking EnabledValue "1" with DisabledValue "0" on a bool function: the present fields hold 1 and 0 and Invoke rejects either. With the new resolution the stored arguments are true and false, and EnableRoute(true) calls the function with true. With "True" and "false" the present code throws out of Substring during Bind, while the new code ends up with the same true and false. On a function taking an int, "1" gives a boxed 1 both before and after.

The enum side gets a smaller extension. A dotted value such as "Ns.ModeEnum.On" is still split at the last dot, the type is still looked up without regard to case, and the second lookup in the Agilent.Physics.LogicalHardware assembly stays. When there is no dot and the parameter is itself an enum, the type is already known, so "On" alone is looked up as a field on it. Today that same "On" fails on the -1 index. Field names remain case-sensitive, since GetField with just a name is, and I see no reason to loosen that here.

An undotted value for a parameter that is not an enum has nowhere left to go, for instance "yes" on a bool function or "On" on an int one. That case gets an exception in the style of the others, with the handler's Name, the field concerned, the set function and the offending value. It is a plain Exception rather than the ArgumentOutOfRangeException that escapes now. I doubt any caller depends on that type, since it is an accident of Substring, but it is a change in what is thrown and worth stating.

A set function that does not take exactly one parameter is an awkward corner. At present Bind does not notice and Invoke complains about the parameter count. I leave that as it is by treating such a method as if it took an int, so its values resolve as they do now and Invoke still rejects the call. Refusing it in Bind may well be sensible, but it is a different decision, and it could upset a configuration whose route is never switched.

Moving from int fields to object fields raises the question of what happens if Bind throws and somebody calls EnableRoute anyway. An int field would hold 0 in that case; an object field holds null. Reflection passes the default value when null is given for a value type parameter, so an int function would still see 0. I expect a failed Bind normally stops things well before that. The tests bind an optional handler with absent hardware and then call EnableRoute(true), expecting nothing to happen; the check on m_RoutingObject that guards this is untouched.

Tests should bind a handler to a function taking a bool and check that true and false arrive for the words in mixed case, for "1" and "0", and for a nonzero number such as "2". One case should use a bare field name on an enum function and compare it with the dotted spelling. Another should confirm that "yes" on a bool function fails in Bind with the handler's name in the message. The existing test helper always sets DisabledValue to "0", so an unknown enum type on the disabled side deserves its own case, checking that the type name appears.

@@ -2,8 +2,9 @@
  * Turns one configured route into a reflected method call on a named hardware object. Bind
  * resolves the type, the method, the hardware instance and the enabled and disabled arguments from
  * strings, throwing an error with the handler's name on the first one that cannot be resolved.
- * EnableRoute then calls the method with one of the two resolved integers. SettlingInMillisecs is
- * only stored here and is read by SignalRouting.
+ * EnableRoute then calls the method with one of the two resolved arguments, a bool for a method
+ * that takes a bool and an int for any other. SettlingInMillisecs is only stored here and is read
+ * by SignalRouting.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,8 @@
         Type m_RouteTypeObject;
         MethodInfo m_SetMethod;
         object m_RoutingObject;
-        int m_EnabledNumber;
-        int m_DisabledNumber;
+        object m_EnabledArgument;
+        object m_DisabledArgument;
 
         public RoutingHandler()
         {
@@ -61,56 +62,71 @@
                 throw new Exception(errorMsg);
             }
 
-            // EnabledValue and DisabledValue are each either an integer literal or an enum
-            // constant written as type name, a dot and field name. For example, "Ns.ModeEnum.On"
-            // splits at the last dot into type "Ns.ModeEnum" and field "On", and the field's
-            // constant is converted to an int.
-            if (Int32.TryParse(EnabledValue, out m_EnabledNumber) == false)
+            m_EnabledArgument = ResolveArgument("EnabledValue", EnabledValue);
+            m_DisabledArgument = ResolveArgument("DisabledValue", DisabledValue);
+        }
+
+        // Turns EnabledValue or DisabledValue into the argument for the method. A method taking a
+        // bool accepts true or false in any case, or a number where only 0 means false. Any other
+        // method gets an int; one without exactly one parameter is left for Invoke to reject.
+        private object ResolveArgument(string valueName, string value)
+        {
+            ParameterInfo[] parameters = m_SetMethod.GetParameters();
+            Type parameterType = parameters.Length == 1 ? parameters[0].ParameterType : typeof(int);
+
+            bool flag;
+            if (parameterType == typeof(bool) && bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (Int32.TryParse(value, out number) == false)
             {
                 //not a simple value, must be an enum
-                string enumType = EnabledValue.Substring(0, EnabledValue.LastIndexOf('.'));
-                Type enumTypeObject = Type.GetType(enumType, false, true);
+                number = ResolveEnumConstant(valueName, value, parameterType);
+            }
+            if (parameterType == typeof(bool))
+            {
+                return number != 0;
+            }
+            return number;
+        }
+
+        // An enum constant is written as type name, a dot and field name. For example,
+        // "Ns.ModeEnum.On" splits at the last dot into type "Ns.ModeEnum" and field "On". The field
+        // name alone is enough when the method's parameter is itself an enum.
+        private int ResolveEnumConstant(string valueName, string value, Type parameterType)
+        {
+            Type enumTypeObject = parameterType;
+            int lastDot = value.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                string enumType = value.Substring(0, lastDot);
+                enumTypeObject = Type.GetType(enumType, false, true);
                 if (enumTypeObject == null)
                 {
                     enumTypeObject = Type.GetType(enumType + ", Agilent.Physics.LogicalHardware", false, true);
                 }
                 if (enumTypeObject == null)
                 {
-                    string errorMsg = string.Format("RoutingHandler: {0} - Unable to get enum type {1} for EnabledValue: {2}", Name, enumType, EnabledValue);
+                    string errorMsg = string.Format("RoutingHandler: {0} - Unable to get enum type {1} for {2}: {3}", Name, enumType, valueName, value);
                     throw new Exception(errorMsg);
                 }
+            }
+            else if (parameterType.IsEnum == false)
+            {
+                string errorMsg = string.Format("RoutingHandler: {0} - {1} is not a value that {2} accepts: {3}", Name, valueName, SetFunction, value);
+                throw new Exception(errorMsg);
+            }
 
-                FieldInfo field = enumTypeObject.GetField(EnabledValue.Substring(EnabledValue.LastIndexOf('.') + 1));
-                if (field == null)
-                {
-                    string errorMsg = string.Format("RoutingHandler: {0} - Undefined enum field for EnabledValue: {1}", Name, EnabledValue);
-                    throw new Exception(errorMsg);
-                }
-                m_EnabledNumber = Convert.ToInt32(field.GetRawConstantValue());
+            FieldInfo field = enumTypeObject.GetField(value.Substring(lastDot + 1));
+            if (field == null)
+            {
+                string errorMsg = string.Format("RoutingHandler: {0} - Undefined enum field for {1}: {2}", Name, valueName, value);
+                throw new Exception(errorMsg);
             }
-            // Resolved the same way as EnabledValue, with the same assembly fallback.
-            if (Int32.TryParse(DisabledValue, out m_DisabledNumber) == false)
-            {
-                string enumType = DisabledValue.Substring(0, DisabledValue.LastIndexOf('.'));
-                Type enumTypeObject = Type.GetType(enumType, false, true);
-                if (enumTypeObject == null)
-                {
-                    enumTypeObject = Type.GetType(enumType + ", Agilent.Physics.LogicalHardware", false, true);
-                }
-                if (enumTypeObject == null)
-                {
-                    string errorMsg = string.Format("RoutingHandler: {0} - Unable to get enum type for DisabledValue: {1}", Name, DisabledValue);
-                    throw new Exception(errorMsg);
-                }
-
-                FieldInfo field = enumTypeObject.GetField(DisabledValue.Substring(DisabledValue.LastIndexOf('.') + 1));
-                if (field == null)
-                {
-                    string errorMsg = string.Format("RoutingHandler: {0} - Undefined enum field for DisabledValue: {1}", Name, DisabledValue);
-                    throw new Exception(errorMsg);
-                }
-                m_DisabledNumber = Convert.ToInt32(field.GetRawConstantValue());
-            }
+            return Convert.ToInt32(field.GetRawConstantValue());
         }
 
         /// <summary>
@@ -123,17 +139,17 @@
         public void EnableRoute(bool arg)
         {
             // Does nothing until Bind has found both the method and the hardware object; the
-            // argument is passed boxed as an int.
+            // argument is passed as Bind resolved it, a boxed bool or int.
             if (null != m_SetMethod && null != m_RoutingObject)
             {
                 if (arg == true)
                 {
-                    m_SetMethod.Invoke(m_RoutingObject, new object[] { m_EnabledNumber });
+                    m_SetMethod.Invoke(m_RoutingObject, new object[] { m_EnabledArgument });
 
                 }
                 else
                 {
-                    m_SetMethod.Invoke(m_RoutingObject, new object[] { m_DisabledNumber });
+                    m_SetMethod.Invoke(m_RoutingObject, new object[] { m_DisabledArgument });
                 }
             }
         }
